Ship lamp brightness cannot be tuned. The Drakkar trader lamp always gets a range of 6 and an intensity of 3, and nothing can change that. The Lamps extension on every other ship keeps whatever light values its prefab has, so their brightness cannot be matched to the Drakkar or adjusted either. I want the lamp range and intensity to be settable on the ship processor. The Drakkar lamp should use them. Extension lamps should use them only when this is switched on. Nonsensical values should fall back to the current 6 and 3, and out of the box nothing should change.

Two code paths in this class deal with lamps, and they treat light values differently. `setupShipLamps` runs only for the Drakkar and only when the base state is reset. It finds `TraderLamp` under Customize, hides it, turns on its insects child, and then sets the `Light` on the `Point light` child to range 6 and intensity 3. Those two numbers are literals, and the comment beside them calls them fixed values. The other path is `setupLamp`, which every ship except the Raft reaches through `SetupSharedInteractions`. It only adds or reuses a `ShipSwitch` and configures it with the ship's ZNetView, the `_enabled` child and the private area. It never touches a `Light`, so the Karve, Knarr, Snekke, Holk and AshlandsDrakkar lamps shine exactly as their prefabs were authored.

So one ship's lamp is normalised to hard-coded numbers and the rest are not normalised at all, and there is no way to change either. The fix belongs here because this class is the single place where lamps are wired. `Launch` already sets public fields on the shared `shipProcessor` instance before calling the setup methods, as it does with `shipyard` and `texturesDrakkar`. Public fields on the processor therefore fit how the program configures it, and no new method signature is needed.

I am adding two float fields for range and intensity and a bool for whether extension lamps are tuned. The floats are initialised from private constants holding 6 and 3, so the Drakkar lamp keeps its current values unless someone sets the fields. The bool defaults to false, so `setupLamp` leaves extension lights untouched by default. Every call `Launch` makes today therefore produces the same light values as before.

I considered adding range and intensity parameters to `setupShipLamps` and `setupLamp`. That would mean threading them through `SetupSharedInteractions` and every `add*Extensions` method, and changing the public `setupLamp` signature. Fields keep all those signatures intact and hold the configuration in one place. I also considered applying the values to extension lamps always. That would silently change the look of five ship types that currently rely on their prefabs, so I keep it opt-in.

The application logic goes into small private helpers next to `SetInactive`. One helper sets a single `Light`, with a null check. A second collects every `Light` under a lamp object with `GetComponentsInChildren<Light>(true)` and applies the first helper to each. A third resolves a configured value, returning the fallback when the value is NaN, infinite or negative. `setupShipLamps` then replaces its two literal assignments with a call to the single-light helper, and the stale "fixed values" comment is reworded to say the lamp takes the configured values, 6 and 3 unless changed.

I pass true for `includeInactive` because of how lamps are built. The `_enabled` child that `ShipSwitch` toggles is very likely where the light sits, and it is probably inactive while the lamp is off. If inactive children were skipped, the light would be found only when it happened to be on at setup time. `setupShipShieldsAndCrates` already uses the same flag to reach hidden children, so this matches how the file reaches into prefabs.

In `setupLamp` the current guard is `if (lamp == null || zNetView == null) return;`. Light tuning does not depend on the ZNetView, so I split the guard. A null lamp still returns at once. The tuning runs next, and only then does a missing ZNetView return before the `ShipSwitch` work. The documented behaviour for the switch stays the same: without a ZNetView the lamp gets no `ShipSwitch`. I extend the summary comment to describe the tuning and to say that it does not need the ZNetView.

The value guard needs care. I cannot clamp with `Mathf.Max(0f, value)`, because a NaN argument passes straight through that comparison. Checking `float.IsNaN` and `float.IsInfinity` explicitly and falling back to the default is safer. Negative numbers also fall back rather than clamping to zero. A negative range is almost certainly a typo, and restoring 6 and 3 is a friendlier result than a light that has vanished. Zero stays allowed for both fields, so someone who deliberately wants a dark lamp can get one.

Repeated calls are a concern, since `Launch` calls these methods twice: once with `resetBaseState` true on the prefabs, and again with false on runtime instances. Setting range and intensity is idempotent, so a second pass leaves the same values. `setupLamp` reuses an existing `ShipSwitch` as before, so nothing stacks. The Drakkar `TraderLamp` is tuned only when `resetBaseState` is true, because `setupShipLamps` sits inside that branch in `addDrakkarExtensions`. The runtime instance probably inherits the tuned prefab light anyway, so I leave that branch alone.

Here is a concrete example. Say the fields are set to range 8, intensity 2 and extension tuning on. Today the Drakkar point light would be 6 and 3, and a Karve's lamp lights would keep their prefab values. Afterwards the Drakkar point light is 8 and 2, and every `Light` under the Karve's `Lamps` object, inactive or not, is also 8 and 2. With range set to -1, intensity left at 3 and tuning off, the Drakkar light resolves to 6 and 3, which is exactly today's result, and the Karve lights are untouched.

Beyond the lamp code, only the class header comment has to change. It lists what each `add*Extensions` method wires up, and it should now say that lamp lights use configurable values, always for the Drakkar trader lamp and for extension lamps only when enabled. The `setupShipLamps` comment about hiding the lamp and turning on insects is still accurate, and so is the comment in `addDrakkarExtensions` saying those steps run only when resetting.

A test should fix the default behaviour. A fresh processor passed a Customize object with `TraderLamp/Point light` should leave range 6 and intensity 3, and `setupLamp` on a lamp object with a `Light` under an inactive `_enabled` child should leave that light as authored. With tuning on and values 8 and 2, the same hidden light should read 8 and 2. NaN, positive infinity and -1 for either field should each resolve to that field's default. A test should also show that passing a null ZNetView to `setupLamp` still tunes the lights but adds no `ShipSwitch`.

Wiring these fields to a user configuration file is left to `Launch`, which probably reads its other ship settings there. This class only exposes the values and applies them consistently, and its defaults keep every current caller behaving as it does now.

@@ -7,7 +7,9 @@
  * list. Karve, Knarr, Snekke, Holk and AshlandsDrakkar share setupShipExtensions; Drakkar has its
  * own path that also works on the Customize visual and can clone prow heads onto the hull
  * variants. The guard_stone and CargoCrate scene prefabs are found by name to borrow their effects
- * and loot.
+ * and loot. Lamp lights use a configurable range and intensity: the Drakkar trader lamp always
+ * takes them, and the Lamps extension of every ship takes them only when extension lamp tuning
+ * is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,27 @@
     public GameObject shipyard;
     public List<Texture> texturesDrakkar = new List<Texture>();
     public List<ShipExtension> list = new List<ShipExtension>();
+
+    /// <summary>
+    /// Light range applied to the Drakkar trader lamp, and to every extension lamp when
+    /// tuneExtensionLamps is true. Negative, NaN or infinite values fall back to the default of 6.
+    /// </summary>
+    public float lampRange = DefaultLampRange;
+
+    /// <summary>
+    /// Light intensity applied alongside lampRange. Negative, NaN or infinite values fall back to
+    /// the default of 3. Zero is allowed and gives a dark lamp.
+    /// </summary>
+    public float lampIntensity = DefaultLampIntensity;
+
+    /// <summary>
+    /// When false (the default), the lights under each ship's Lamps extension keep their prefab
+    /// values and only the Drakkar trader lamp is tuned.
+    /// </summary>
+    public bool tuneExtensionLamps = false;
+
+    private const float DefaultLampRange = 6f;
+    private const float DefaultLampIntensity = 3f;
 
     /// <summary>
     /// Reuses an existing ShipyardStation or adds one, then maps the named children to its fields.
@@ -267,11 +290,16 @@
     }
 
     /// <summary>
-    /// Requires the ship's ZNetView; without it the lamp gets no ShipSwitch.
+    /// Requires the ship's ZNetView; without it the lamp gets no ShipSwitch. When
+    /// tuneExtensionLamps is true, every Light under the lamp, including inactive ones, takes the
+    /// configured range and intensity; this does not need the ZNetView.
     /// </summary>
     public void setupLamp(GameObject lamp, PrivateArea privateArea, ZNetView zNetView)
     {
-        if (lamp == null || zNetView == null) return;
+        if (lamp == null) return;
+        if (tuneExtensionLamps)
+            ApplyLampLights(lamp);
+        if (zNetView == null) return;
         var shipSwitch = lamp.GetComponent<ShipSwitch>();
         if (shipSwitch == null) shipSwitch = lamp.AddComponent<ShipSwitch>();
         var enabled = ChildObject(lamp, "_enabled");
@@ -290,12 +318,9 @@
         if (insects != null) insects.gameObject.SetActive(true);
         var pointLight = lamp.Find("Point light");
         var light = pointLight != null ? pointLight.GetComponent<Light>() : null;
-        if (light != null)
-        {
-            // Range 6 and intensity 3 are fixed values applied to the lamp's point light.
-            light.range = 6f;
-            light.intensity = 3f;
-        }
+        // The lamp's point light takes the configured range and intensity, 6 and 3 unless
+        // changed.
+        ApplyLampLight(light);
     }
 
     public void setupShipShieldsAndCrates(GameObject customize)
@@ -450,6 +475,27 @@
         foreach (var obj in objects) if (obj != null) obj.SetActive(false);
     }
 
+    private void ApplyLampLights(GameObject lamp)
+    {
+        if (lamp == null) return;
+        // includeInactive is true so lights under a hidden _enabled child are tuned as well.
+        foreach (var light in lamp.GetComponentsInChildren<Light>(true))
+            ApplyLampLight(light);
+    }
+
+    private void ApplyLampLight(Light light)
+    {
+        if (light == null) return;
+        light.range = ResolveLampValue(lampRange, DefaultLampRange);
+        light.intensity = ResolveLampValue(lampIntensity, DefaultLampIntensity);
+    }
+
+    private static float ResolveLampValue(float value, float fallback)
+    {
+        // Mathf.Max would let NaN through, so invalid values are checked explicitly.
+        return float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? fallback : value;
+    }
+
     private static PrivateArea GetPrivateArea(ZNetScene scene)
     {
         var guardStone = FindPrefab(scene, "guard_stone");
